On the late-fee entry form, the ShengYu check box ignores a newly chosen fee reason until salary and person type are filled in. A user can therefore tick an insurance type that the reason does not allow. Once both months are entered, the box should follow the reason straight away. With no reason selected it should be locked, not cause a failure. Bases should still be recomputed only when everything is filled in.

When the fee reason changes, cboBJYY_SelectedValueChanged updates the labels and then reaches one combined guard on salary, both months and person type. ChangeSyAble sits behind that guard, although the ShengYu decision uses only the two months and the reason. Salary and person type are needed for ComputeFeeBase, not for deciding whether the box is allowed. The guard is simply too broad for the first of the two calls it protects.

Take both months filled, salary empty, and a reason for which IsSyFeeReason returns false. Today the handler returns at the empty salary, so the reason never reaches the check box: if ShengYu was enabled and ticked, it stays that way. With the guard split, the months pass, ChangeSyAble runs and settles on syEnabled = false, and only then does the empty salary stop the recompute. With salary 5000 and a person type chosen, the order is as before: ChangeSyAble first, then ComputeFeeBase.

The unselected case needs care as well. The else branch only locks the base boxes, so clearing the reason leaves ShengYu in whatever state the previous reason gave it. I can't just call ChangeSyAble there, because its own check is broken. When SelectedValue is null and SelectedIndex is -1, it sets syEnabled to false and then still calls SelectedValue.ToString(), which throws a NullReferenceException. Joining the tests into one short-circuiting condition gives false for that input and never touches the null value. A selected reason still goes through IsSyFeeReason exactly as now.

I considered calling ChangeSyAble unconditionally at the top of the handler, since it already treats empty months as not allowed. That would lock ShengYu for someone who picks the reason before entering any month, and unlocking it again would depend on whatever handles the month boxes. Returning early while either month is empty leaves the box alone in that case, as today. Once the months are filled, a later month change still has to refresh the box; the month handling probably does this, but it should be checked, because the box can now be locked before salary is entered. Moving the shared steps after the if/else also avoids repeating the months test in both branches. The recompute guard then has to test for a selected reason itself, so an empty selection still never reaches ComputeFeeBase.

The summary above the handler says that only the base boxes are locked with no selection, which stops being true, so it has to change too. A test should pin four cases: months filled with salary empty and a disallowed reason, which locks and unticks ShengYu; the same with an allowed reason and months before SY_Date, which enables it; no reason with months filled, which locks it without an exception; and an empty month, which leaves it untouched. None of these should trigger a recompute while salary is empty.

@@ -272,7 +272,7 @@
         /// makes it read-only and clears it. Reasons 501 to 504 switch the labels to the "差额"
         /// wording and unlock the base boxes of checked types; other reasons restore the "缴费"
         /// wording and lock every base box. 503 is in both lists, so it does both. With no
-        /// selection, only the base boxes are locked.
+        /// selection, the base boxes are locked, and ShengYu too once both months are filled.
         /// </summary>
         private void cboBJYY_SelectedValueChanged(object sender, EventArgs e)
         {
@@ -325,26 +325,27 @@
                     lblFeeBase_YangLao.Text = "缴费基数";
                     lblFeeBase_YiLiao.Text = "缴费基数";
                 }
-                // This is the guard shared by the recompute handlers. Nothing is recomputed until
-                // salary is non-empty and non-zero, both months are filled and a person type is
-                // chosen.
-                if (string.IsNullOrEmpty(numSalary.Text.Trim()) || GetNumValue(numSalary.Text).Equals(0) || string.IsNullOrEmpty(cDateFeeEndYearMonth.Text.Trim())
-                     || string.IsNullOrEmpty(cDateFeeStartYearMonth.Text.Trim()) || (cboFeePsnType.SelectedIndex < 0))
-                {
-                    return;
-                }
-                // As in the save, ChangeSyAble runs before ComputeFeeBase, because the reason
-                // decides whether ShengYu may stay checked.
-                ChangeSyAble();
-                if (!ComputeFeeBase())
-                {
-                    return;
-                }
             }
             else
             {
                 SetControlStateByFeeReason(false);
             }
+            // While either month is empty, ShengYu keeps its state and nothing is recomputed.
+            if (string.IsNullOrEmpty(cDateFeeStartYearMonth.Text.Trim()) || string.IsNullOrEmpty(cDateFeeEndYearMonth.Text.Trim()))
+            {
+                return;
+            }
+            // Whether ShengYu may stay checked depends on the reason and the months only, so it is
+            // settled before salary and person type are looked at. As in the save, ChangeSyAble
+            // runs before ComputeFeeBase.
+            ChangeSyAble();
+            // The recompute also needs a reason, a non-empty and non-zero salary and a person type.
+            if (cboBJYY.SelectedIndex < 0 || string.IsNullOrEmpty(numSalary.Text.Trim())
+                || GetNumValue(numSalary.Text).Equals(0) || (cboFeePsnType.SelectedIndex < 0))
+            {
+                return;
+            }
+            ComputeFeeBase();
         }
         /// <summary>
         /// 判断是否为信息不完善人员
@@ -395,11 +396,9 @@
             {
                 int beginDate = DataConvert.ToDigitalDate(cDateFeeStartYearMonth.Text.Trim());
                 int endDate = DataConvert.ToDigitalDate(cDateFeeEndYearMonth.Text.Trim());
-                if ((cboBJYY.SelectedValue == null) && (cboBJYY.SelectedIndex <= -1))
-                {
-                    syEnabled = false;
-                }
-                if (!IsSyFeeReason(cboBJYY.SelectedValue.ToString()))
+                // Without a selected reason there is no code to test, and ShengYu is not allowed.
+                if (cboBJYY.SelectedIndex <= -1 || cboBJYY.SelectedValue == null
+                    || !IsSyFeeReason(cboBJYY.SelectedValue.ToString()))
                 {
                     syEnabled = false;
                 }
